An address attribute can only be turned into text as one comma-joined line, such as "1 Main St, Springfield, 2000". Screens that show a postal block, and anything that prints labels, want each part of the address on its own line. Today they have to split that string again, which breaks whenever a street line itself contains a comma. Callers should be able to format an address, or an address attribute value, with a separator of their choosing, including a line break. The existing single-line text must stay exactly as it is.

Address.ToString builds its text in six nearly identical blocks, one per field, in the order address1, address2, suburb, state, postcode, country. Each block checks the field against the empty string; every block but the first then puts ", " in front if the builder already holds something, and then appends the field. The separator is written into five of the six blocks as a literal. Changing it would mean copying the whole method, and AttributeAddressValue.ToString can only pass through that fixed single-line form (or "No address" when it holds no address).

The weakness is that the separator is fixed. Multi-line layouts are the obvious need, because addresses are normally shown as a block, not as one line. Splitting the comma-joined text afterwards is not reliable, because a street line like "Unit 4, 12 High St" already contains ", ". The formatter is the only place that knows where one field ends and the next begins, so it should take the separator as an argument.

I am keeping the parameterless ToString exactly as it behaves today. It is an override, other code calls it on attribute values and prints the result, and comparisons or stored display text may depend on it. It becomes a one-line call to a new ToString(string separator) overload that passes ", ". I put that ", " in a public constant on Address so the default and the null fallback share one literal. The constant has no DataMember, so the data contract does not change. ToTabString and FromTabString are untouched, so the tab format that other code may store or exchange stays the same.

I could keep the six blocks and only swap the literal for the parameter. But the six blocks are the same code repeated, so I move the repeated shape into a small private static helper, AppendPart, which takes the builder, the field and the separator. The overload then reads as six calls in field order. The order is what decides the output, so it is easier to check when it sits in six short lines than spread over six blocks.

The helper must keep the old test exactly, including its odd treatment of null. Today a field that is null is not equal to "", so its block runs. If the builder is not empty it writes ", ", and then StringBuilder.Append with a null string writes nothing. So address1 "A", address2 null and the other four fields empty give "A, " with a trailing separator. That trailing separator is arguably a flaw, but the task is to add a separator, not to change what the default text looks like. AppendPart therefore returns early only when the part equals "". Otherwise it appends the separator when the builder is not empty, then appends the part. Null behaves exactly as before. With a newline separator the same input gives "A" followed by a line break, which is the same quirk with a different separator.

If separator is null, I fall back to DefaultSeparator. Without that, StringBuilder.Append(null) would silently join the fields with nothing at all, which is almost never what a caller meant. I prefer this to throwing, because this is display code and a null usually comes from a caller that wants "the default". An empty string stays a legal choice and joins the fields directly. That is the caller's explicit decision, so I leave it alone.

Multi-line output is the case that prompted the change, so I add ToMultiLineString on Address as a plain convenience over ToString(Environment.NewLine). Environment comes from System, which the file already imports, so no new using is needed.

AttributeAddressValue gets a matching ToString(string separator). Callers usually hold the attribute value, not the Address, and without this overload they would have to reach through the Address property and repeat the null check themselves. It returns "No address" when _address is null, the same placeholder the existing override uses, and otherwise delegates to the Address overload. The existing parameterless override on AttributeAddressValue stays as it is, so anything that prints the value through ToString sees no difference.

Here is one concrete input: address1 "1 Main St", suburb "Springfield", postcode "2000", and the other three fields empty strings. Today ToString() gives "1 Main St, Springfield, 2000", and with the new code it gives the same. ToString(" / ") gives "1 Main St / Springfield / 2000". ToMultiLineString gives three lines with Environment.NewLine between them and no separator at either end. With all six fields empty, every form returns the empty string, because the helper never appends anything. On an AttributeAddressValue with no address, ToString(Environment.NewLine) returns "No address".

The doc comment on the old ToString describes the ", " joining and gives the "A, C" example. I move that description to the new overload, say that the separator is the caller's choice, and add what a null separator does. The parameterless method gets a short comment that points to the overload, so the existing example still holds for the default form. The comment at the head of the file only says that Address has its own text rules, which is still true.

Nothing else in the file depends on Address.ToString's internals. is_equal compares fields directly and the tab methods format their own text, so nothing else in the file needs to change. The serialized shape of Address and AttributeAddressValue is unchanged, because both new members are methods and the constant is not a data member.

Tests should pin down these cases. ToString() must give identical output for a handful of field combinations, including the null-field case that ends in ", ". A custom separator must appear only between fields that are present. A null separator must give the same text as the parameterless form. ToMultiLineString must join with Environment.NewLine. AttributeAddressValue.ToString(separator) must return "No address" for a missing address and must otherwise match Address.ToString(separator).

@@ -220,46 +220,36 @@
 		public	string suburb;
 
 		/// <summary>
-		/// Appends each field that is not the empty string, separated by ", ", in the order
-		/// address1, address2, suburb, state, postcode, country. For example, address1 "A" and
-		/// suburb "C" with all other fields empty strings give "A, C".
-		/// </summary>
-		public override string ToString()
-		{
+		/// Separator used by ToString() and whenever a null separator is passed.
+		/// </summary>
+		public const string DefaultSeparator = ", ";
+
+		/// <summary>
+		/// Joins the fields with ", "; see ToString(string) for the rules. For example, address1
+		/// "A" and suburb "C" with all other fields empty strings give "A, C".
+		/// </summary>
+		public override string ToString()
+		{
+			return ToString(DefaultSeparator);
+		}
+
+		/// <summary>
+		/// Appends each field that is not the empty string, separated by the given separator, in
+		/// the order address1, address2, suburb, state, postcode, country. A null separator falls
+		/// back to ", "; pass Environment.NewLine to put each field on its own line.
+		/// </summary>
+		public string ToString(string separator)
+		{
+			if(separator == null)
+				separator = DefaultSeparator;
+
 			StringBuilder sb = new StringBuilder();
-
-			if(address1 != "")
-				sb.Append(address1);
-			if(address2 != "")
-			{
-				if(sb.Length != 0)
-					sb.Append(", ");
-				sb.Append(address2);
-			}
-			if(suburb != "")
-			{
-				if(sb.Length != 0)
-					sb.Append(", ");
-				sb.Append(suburb);
-			}
-			if(state != "")
-			{
-				if(sb.Length != 0)
-					sb.Append(", ");
-				sb.Append(state);
-			}
-			if(postcode != "")
-			{
-				if(sb.Length != 0)
-					sb.Append(", ");
-				sb.Append(postcode);
-			}
-			if(country != "")
-			{
-				if(sb.Length != 0)
-					sb.Append(", ");
-				sb.Append(country);
-			}
+			AppendPart(sb, address1, separator);
+			AppendPart(sb, address2, separator);
+			AppendPart(sb, suburb, separator);
+			AppendPart(sb, state, separator);
+			AppendPart(sb, postcode, separator);
+			AppendPart(sb, country, separator);
 			return sb.ToString();
 		}
 
@@ -296,6 +286,14 @@
 		}
 
 		/// <summary>
+		/// Same as ToString, but with each field on its own line.
+		/// </summary>
+		public string ToMultiLineString()
+		{
+			return ToString(Environment.NewLine);
+		}
+
+		/// <summary>
 		/// Compares all six fields case-insensitively under the current culture. string.Compare
 		/// ranks null below any string and equal only to null, so a null field and an empty field
 		/// differ.
@@ -317,6 +315,17 @@
 			if( !0.Equals(string.Compare(postcode, a2.postcode,StringComparison.CurrentCultureIgnoreCase)) )
 				return false;
 			return true;
+		}
+
+		// Skips only the empty string; a null part still gets a separator in front of it but
+		// appends nothing itself.
+		private static void AppendPart(StringBuilder sb, string part, string separator)
+		{
+			if(part == "")
+				return;
+			if(sb.Length != 0)
+				sb.Append(separator);
+			sb.Append(part);
 		}
 	}
 
@@ -356,6 +365,17 @@
 				return "No address";
 			
 			return _address.ToString();
+		}
+
+		/// <summary>
+		/// Formats the address with the given separator, or "No address" when there is none.
+		/// </summary>
+		public string ToString(string separator)
+		{
+			if(_address == null)
+				return "No address";
+
+			return _address.ToString(separator);
 		}
 
 		public override AttributeValue Copy()
